When the mission reward connection answers with its dummy reply, the reply is wrong for this request. It is a registration reply, its text is not valid JSON because a second copy is run onto the end of the first, and it carries no mission reward data at all. The claim therefore looks successful at best, and the reward handling is never exercised. The dummy reply should be one well-formed successful reply that carries reward data for the mission id that was requested, so the claim flow can be tried without a server. Real requests and replies must stay as they are.

DummyConnect fills m_response with a fixed string and then hands over to base.DummyConnect. That string has two faults. Its data part holds RegisterData, with a uuid, a password and an application id, which belongs to registering a user and not to claiming a mission reward. It is also not one JSON document: after the first object closes, the text carries straight on with a second "data" key and another closing brace, as if the same reply had been pasted in twice with the opening brace lost.

The consequence shows up in ProcResult. It looks for ReceiveMissionRewardData inside data, and by its own comment ParseJson is called only when that field is present. The dummy text never contains the field in either copy. A parser that stops after the first complete object would see a true result with nothing to claim, and one that insists on a single document would reject the reply altogether. I have not established which of those the base class ends up with, but neither reaches the reward parsing, so the dummy path cannot do its job.

Take a claim for mission id "12". Under the present lines m_response is the registration text, and it would be exactly the same for "7" or any other id. Under the new lines it becomes {"data":{"ReceiveMissionRewardData":{"mission_id":"12"}},"server_time":1381231817,"result":"true"}. ProcResult then finds a reward object where it previously had none. For "7" only the mission_id value differs, so the reply follows the request. I keep the server time and the string form of the result as the old text has them, since neither is part of the problem.

The smallest repair would be to cut the string after its first object. That gives valid JSON but leaves a registration reply, so the reward branch is still skipped. Writing another long escaped literal would work for one fixed mission, yet a doubled copy is easy to miss in hand-escaped text, and splicing the id into it would break on a quote or a backslash. LitJson is already imported here, so I build the reply from JsonData objects and let ToJson take care of the braces and the escaping.

The reply needs the mission id string, which at present is only a constructor parameter. I keep it in a private readonly field, and I assign it as the first statement of the constructor. The order matters, because the connection is probably started from the constructor as well, and DummyConnect may run before the constructor returns. The constructor signature does not change, so MenuStateBattleResult, which creates this class, needs no adjustment.

I also put the name ReceiveMissionRewardData in one private constant, used both where the dummy reply is built and where ProcResult reads the field. The fault here is precisely a dummy reply that disagrees with its reader, and sharing the key stops that particular mismatch from coming back. The value is the same text as before, so a real server reply is looked up exactly as it is now.

The parameter name suggests that several ids may be passed in one string. I do not split it, because nothing here says what the separator is; the dummy reply repeats the string whole. The contents of the reward object are the less certain part. I include only mission_id, and it still has to be checked that UserReceiveMissionRewardManager.ParseJson accepts an object with just that field, or which further fields it wants. The header comment also says CreateResponse clears m_response before starting ResponseCallBack, so it is worth checking that the dummy path does not lose its reply that way.

A test should pin down the text DummyConnect produces: it parses as a single document, its result is "true", and data holds ReceiveMissionRewardData whose mission_id equals the constructor argument. One case should use an id string containing a double quote, to prove the escaping, and another should use two different ids, to prove the reply is no longer fixed. A last case should feed ProcResult a real-style reply and confirm that the reward field is still found under the same name.

@@ -4,6 +4,9 @@
  * ReceiveMissionRewardData part of the reply to UserReceiveMissionRewardManager.ParseJson; on a
  * false one it only logs any error. CreateResponse waits a frame, clears m_response and starts
  * ResponseCallBack on the DontDestroyManager instance.
+ *
+ * DummyConnect answers without a server. Its reply is a successful one that carries
+ * ReceiveMissionRewardData for the mission id string given to the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,26 @@
 /// </summary>
 public class ConnectReceiveMissionReward : ConnectBase
 {
+	/// <summary>
+	/// Name of the reward part in the reply, shared by ProcResult and the dummy reply.
+	/// </summary>
+	private const string REWARD_DATA_KEY = "ReceiveMissionRewardData";
+
+	/// <summary>
+	/// Fixed server time of the dummy reply.
+	/// </summary>
+	private const int DUMMY_SERVER_TIME = 1381231817;
+
+	/// <summary>
+	/// Mission id string of this request, exactly as passed in.
+	/// </summary>
+	private readonly string m_mission_id_list;
+
 	public ConnectReceiveMissionReward(string mission_id_list, Callback proc)
 	{
+		// Kept before anything else, because the dummy reply is built from it.
+		m_mission_id_list = mission_id_list;
+
 		Dictionary<string, string> connect_request = new Dictionary<string, string>();
 		connect_request.Add("uuid", PlayerPrefs.GetString("uuid"));
 		connect_request.Add("session_id", SessionDataManager.ID());
@@ -37,7 +58,21 @@
 	/// </summary>
 	protected override void DummyConnect()
 	{
-		m_response = "{\"data\":{\"RegisterData\":{\"uuid\":\"007ec8bb-8d7c-471f-9e34-bf6c129c880b\",\"password\":\"PASSWORD_PLACEHOLDER\",\"application_id\":\"APPLICATION_ID_PLACEHOLDER\"}},\"server_time\":1381231817,\"result\":\"true\"}\"data\":{\"RegisterData\":{\"uuid\":\"007ec8bb-8d7c-471f-9e34-bf6c129c880b\",\"password\":\"PASSWORD_PLACEHOLDER\",\"application_id\":\"APPLICATION_ID_PLACEHOLDER\"}},\"server_time\":1381231817,\"result\":\"true\"}";
+		// The reward part repeats the requested mission id string whole.
+		JsonData reward_data = new JsonData();
+		reward_data["mission_id"] = m_mission_id_list;
+
+		JsonData data = new JsonData();
+		data[REWARD_DATA_KEY] = reward_data;
+
+		// The result is a string here, not a JSON boolean.
+		JsonData reply = new JsonData();
+		reply["data"] = data;
+		reply["server_time"] = DUMMY_SERVER_TIME;
+		reply["result"] = "true";
+
+		// ToJson does the escaping, so any mission id string gives a well-formed reply.
+		m_response = reply.ToJson();
 		base.DummyConnect();
 	}
 
@@ -54,7 +89,7 @@
 				// data object is skipped along with a null one.
 				if (data.GetJsonType() != JsonType.None)
 				{
-					JsonData reward_data = data.GetField("ReceiveMissionRewardData");
+					JsonData reward_data = data.GetField(REWARD_DATA_KEY);
 					// ParseJson is called only when the field is present in the reply.
 					if (reward_data != null)
 					{
